SimPriorityControl gives its host no notification when the selected SIM priority changes, so a view can only follow the choice through a two-way binding. Views should be able to subscribe, in markup or code, and receive the previous and new priority on each change.

SelectedSimPriorityProperty is registered with metadata that holds only the default, SimPriority.None. No property-changed callback is attached, so nothing in the control runs when the value moves. The comment above the registration says that a binding needs Mode=TwoWay to receive click changes, which leaves a host that only wants to react, for instance to refresh a hint beside the slots, setting up a bound property just to learn that something happened. It could also attach a DependencyPropertyDescriptor listener, but that is clumsy and cannot be written as an attribute in markup.

I want a bubbling routed event, SelectedSimPriorityChanged, raised from a property-changed callback in the metadata. Raising it from the click handling instead would miss values set by a binding or by code, and every path that assigns the property would have to remember to raise it. The callback covers them all in one place. RoutedPropertyChangedEventHandler already carries an old and a new value, so no argument class of our own is needed, and bubbling lets a parent panel listen once for several of these controls.

Take a control whose value goes from None to Sim0. Under the present registration the value is stored and no subscriber can hear of it from the control. With the callback, the event fires once with OldValue None and NewValue Sim0. Going from Sim0 back to None fires it again with the two values swapped. Assigning Sim0 while the value is already Sim0 raises nothing, because WPF does not run the callback when the effective value is unchanged. The initial None raises nothing either, so a subscriber that needs the starting state has to read the property.

The default stays None and the binding mode stays as the comment describes, so existing bindings keep their meaning. A handler should take the priority from the event arguments rather than from a bound source, since the source may not have been updated yet at that moment. A test should pin down the old and new values for None to Sim0 and Sim0 to Sim1, silence when the same value is assigned again, and that a handler on a parent element receives the event.

@@ -51,10 +51,28 @@
         /// BindsTwoWayByDefault flag is set, so a binding needs Mode=TwoWay to receive click
         /// changes.
         /// </summary>
-        public static DependencyProperty SelectedSimPriorityProperty = DependencyProperty.Register("SelectedSimPriority", typeof(SimPriority), typeof(SimPriorityControl), new FrameworkPropertyMetadata(SimPriority.None));
+        public static DependencyProperty SelectedSimPriorityProperty = DependencyProperty.Register("SelectedSimPriority", typeof(SimPriority), typeof(SimPriorityControl), new FrameworkPropertyMetadata(SimPriority.None, OnSelectedSimPriorityChanged));
         public static DependencyProperty Sim0ImageSourceProperty = DependencyProperty.Register("Sim0ImageSource", typeof(BitmapImage), typeof(SimPriorityControl), new FrameworkPropertyMetadata(null));
         public static DependencyProperty Sim1ImageSourceProperty = DependencyProperty.Register("Sim1ImageSource", typeof(BitmapImage), typeof(SimPriorityControl), new FrameworkPropertyMetadata(null));
         public static DependencyProperty UseSimChipImageProperty = DependencyProperty.Register("UseSimChipImage", typeof(bool), typeof(SimPriorityControl), new FrameworkPropertyMetadata(false));
+
+        public static readonly RoutedEvent SelectedSimPriorityChangedEvent = EventManager.RegisterRoutedEvent("SelectedSimPriorityChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SimPriority>), typeof(SimPriorityControl));
+
+        /// <summary>
+        /// Raised when SelectedSimPriority takes a different value, whether a click, a binding or
+        /// code set it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SimPriority> SelectedSimPriorityChanged
+        {
+            add { AddHandler(SelectedSimPriorityChangedEvent, value); }
+            remove { RemoveHandler(SelectedSimPriorityChangedEvent, value); }
+        }
+
+        private static void OnSelectedSimPriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var args = new RoutedPropertyChangedEventArgs<SimPriority>((SimPriority)e.OldValue, (SimPriority)e.NewValue, SelectedSimPriorityChangedEvent);
+            ((SimPriorityControl)d).RaiseEvent(args);
+        }
 
         private Border _sim0ImageBorder;
         private Border _sim1ImageBorder;
